The challenge popup shows which contents are locked, but it does not show where the player was last. Someone who returns from a content to the lobby and opens the popup again has to remember which button they used. We want the popup to mark the content most recently entered during this run of the game. A tap that only brings up the lock message must not count, and a content that is no longer open must not carry the mark. Popup layouts without such a mark must keep working as they do now, and nothing should be saved to disk.

SetPopupInfo only deals with locks today: it passes each of the four lock objects with its eLobbyMenuType to SetLock and stops there. OpenContent checks the building state, returns if the content is not OPEN, and otherwise calls ClosePopup and OpenView. At the moment it does so it knows exactly which content the player enters, yet that knowledge is dropped. The next time the popup is set up there is nothing to base a mark on.

So two things are needed: a memory of the last entered content, and something to show per button. For the memory I use a static nullable eLobbyMenuType. An instance field looks simpler, but the popup closes itself on the way into a content, and it is probably destroyed then, since it has an OnDestroy that drops its references. An instance field would be lost at just the wrong moment. Nullable matters too: without it the default enum value would stand for some menu type, and I do not want to rely on that type never being one of these four.

The right place to write the value is OpenContent, after the state check and before ClosePopup. Every path that gets past the check goes on to open the view, so the memory means entered and not merely tapped. A tap on a closed content returns earlier and leaves the previous value alone. Writing it in the button handlers instead would repeat the assignment and would also record refused taps. Saving it with PlayerPrefs would carry it over a restart, but that adds stored data for a convenience, and a run of the game is enough.

For display I add one mark object per content, following the lock objects that are already public fields for the layout to fill in. A separate SetLast helper sits beside SetLock and switches the mark on only if the type equals the remembered one and LobbyBuildingState says OPEN. I considered folding both jobs into SetLock, but locks and marks answer different questions, and leaving SetLock alone keeps the lock display out of this. The null test comes first in SetLast, so a layout with no marks assigned does no extra state lookup and shows nothing new. The marks themselves still have to be placed and assigned in the popup's layout before a player sees anything.

Take a player who enters INFINITY_TOWER and then opens the popup again. Under the present lines SetPopupInfo makes its four SetLock calls and no button stands out. With the new ones, s_eLastEntered holds INFINITY_TOWER, so the tower's mark becomes active and the other three are set inactive. If the player then taps a closed WORLD_BOSS, OpenContent returns before the assignment and the tower stays remembered. On the first opening of a run the value is null, it equals none of the four types, and every mark is off.

A few edges remain. If the remembered building has stopped being open, its mark stays off, so a button never shows a lock and a last mark together. SetLast always sets the object one way or the other, so a mark left active in the layout, or from an earlier SetPopupInfo on the same instance, is corrected. The memory is not tied to an account: after switching accounts without a restart, the old value holds until another content is entered. I accept that for a hint. OnDestroy releases the four new references like the locks but must leave the static value as it is. The lobby calls SetPopupInfo without arguments, and that signature stays.

A test should open the popup with nothing entered and expect all marks inactive, then enter one content, set up a new popup and expect only that mark. It should also try a refused tap, a remembered content that has since closed, and a popup with no marks assigned. Because the value is static, such tests share it and have to allow for their order.

@@ -13,12 +13,39 @@
 	public GameObject	m_gObjLockOrdealSea		= null;
 	public GameObject	m_gObjLockWorldBoss		= null;
 
+	// Marks of the content entered last. A layout without them leaves these empty.
+	public GameObject	m_gObjLastDefence		= null;
+	public GameObject	m_gObjLastInfinityTower	= null;
+	public GameObject	m_gObjLastOrdealSea		= null;
+	public GameObject	m_gObjLastWorldBoss		= null;
+
+	// The content entered last in this run of the game, null before the first one.
+	// Static: the popup closes when a content opens, and the next popup has to know it.
+	private static UIMainLobby.eLobbyMenuType?	s_eLastEntered	= null;
+
 	public void SetPopupInfo()
 	{
 		SetLock(m_gObjLockDefence,			UIMainLobby.eLobbyMenuType.DEFENCE_MODE);
 		SetLock(m_gObjLockInfinityTower,	UIMainLobby.eLobbyMenuType.INFINITY_TOWER);
 		SetLock(m_gObjLockOrdealSea,		UIMainLobby.eLobbyMenuType.ORDEAL_SEA);
 		SetLock(m_gObjLockWorldBoss,		UIMainLobby.eLobbyMenuType.WORLD_BOSS);
+
+		SetLast(m_gObjLastDefence,			UIMainLobby.eLobbyMenuType.DEFENCE_MODE);
+		SetLast(m_gObjLastInfinityTower,	UIMainLobby.eLobbyMenuType.INFINITY_TOWER);
+		SetLast(m_gObjLastOrdealSea,		UIMainLobby.eLobbyMenuType.ORDEAL_SEA);
+		SetLast(m_gObjLastWorldBoss,		UIMainLobby.eLobbyMenuType.WORLD_BOSS);
+	}
+
+	/// <summary>
+	/// Shows the mark on the content entered last, unless that content is closed by now.
+	/// </summary>
+	private void SetLast(GameObject _gObjLast, UIMainLobby.eLobbyMenuType _eType)
+	{
+		if (_gObjLast == null)
+			return;
+
+		bool bLast = s_eLastEntered == _eType;
+		_gObjLast.SetActive(bLast && Util.LobbyBuildingState(_eType) == COMMONTYPE.eBuildingState.OPEN);
 	}
 
 	private void SetLock(GameObject _gObjLock, UIMainLobby.eLobbyMenuType _eType)
@@ -45,6 +72,9 @@
 		if (Util.LobbyBuildingState(_eType, true) != COMMONTYPE.eBuildingState.OPEN)
 			return;
 
+		// Only a content that really opens is remembered, not a tap on a closed one.
+		s_eLastEntered = _eType;
+
 		ClosePopup();
 		UI_Manager.Instance.OpenView(_eView, false);
 	}
@@ -57,5 +87,10 @@
 		Util.Del<GameObject>(ref m_gObjLockInfinityTower);
 		Util.Del<GameObject>(ref m_gObjLockOrdealSea);
 		Util.Del<GameObject>(ref m_gObjLockWorldBoss);
+
+		Util.Del<GameObject>(ref m_gObjLastDefence);
+		Util.Del<GameObject>(ref m_gObjLastInfinityTower);
+		Util.Del<GameObject>(ref m_gObjLastOrdealSea);
+		Util.Del<GameObject>(ref m_gObjLastWorldBoss);
 	}
 }
